Resolving the executable fails with "not registered" on installations where the version-independent COM ProgID only carries a CurVer pointer and not a CLSID. The lookup should follow CurVer to the versioned ProgID before giving up, so a correctly installed application can still be launched.

Today `RegisteredExecutable` opens `Illustrator.Application\CLSID` under `Registry.ClassesRoot`, reads its default value and uses it to find `CLSID\{clsid}\LocalServer32`. COM allows a version-independent ProgID to carry only a `CurVer` subkey that names the versioned ProgID, with the `CLSID` subkey living under the versioned ProgID. In that layout `clsid` is null, the LocalServer32 key path becomes `CLSID\\LocalServer32`, which does not exist, `command` ends up empty, and the method throws the "not registered" IOException. `Prepare` then never launches a session, even though the registration is valid.

I want to follow CurVer as a fallback, not as the first choice. If the version-independent ProgID already has a CLSID, that answer stays exactly as it is now. Only when it is missing or blank does the code read `Illustrator.Application\CurVer` and repeat the CLSID lookup under the named ProgID. Reading the CLSID of a ProgID is needed twice, so I move it into a small private static helper. The helper trims the value and returns null for empty text, which keeps both call sites short. I do not enumerate every `Illustrator.Application.*` key and pick the highest one. CurVer is the registry's own statement of which version is current, and guessing among installed versions could launch a binary the user did not register.

For edge cases, an empty or missing CurVer leaves `clsid` null, and the method fails with the same IOException text as before. A CurVer that points at a ProgID with no CLSID behaves the same way. The later checks stay unchanged: `File.Exists` and the `Illustrator.exe` file-name check still guard the result, so the fallback cannot bypass them. One small difference is that a CLSID value made only of whitespace now counts as missing, so it triggers the fallback instead of producing a bogus key path.

Example: with `Illustrator.Application\CurVer` set to `Illustrator.Application.N` and the CLSID only under that versioned key, the present lines throw "未找到已注册的 Illustrator…". The new lines read the CLSID from `Illustrator.Application.N\CLSID` and return the quoted LocalServer32 path. With a direct CLSID present, both versions return the same path. A test would need a registry abstraction, so for now this is probably best checked manually on such an installation.

@@ -238,9 +238,15 @@
 
     private static string RegisteredExecutable()
     {
-        // Resolved through the COM ProgID, then the CLSID, then the LocalServer32 command line.
-        using var classKey = Registry.ClassesRoot.OpenSubKey(@"Illustrator.Application\CLSID");
-        string? clsid = classKey?.GetValue(null)?.ToString();
+        // Resolved through the COM ProgID (following CurVer to the versioned ProgID when the
+        // version-independent one has no CLSID), then the CLSID, then the LocalServer32 command line.
+        string? clsid = ProgIdClsid("Illustrator.Application");
+        if (string.IsNullOrWhiteSpace(clsid))
+        {
+            using var curVerKey = Registry.ClassesRoot.OpenSubKey(@"Illustrator.Application\CurVer");
+            string? versioned = curVerKey?.GetValue(null)?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(versioned)) clsid = ProgIdClsid(versioned);
+        }
         using var serverKey = Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}\LocalServer32");
         string command = serverKey?.GetValue(null)?.ToString()?.Trim() ?? "";
         int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
@@ -252,6 +258,13 @@
             throw new IOException("未找到已注册的 Illustrator，请确认已安装并能正常启动");
         return path;
     }
+
+    private static string? ProgIdClsid(string progId)
+    {
+        using var classKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID");
+        string? clsid = classKey?.GetValue(null)?.ToString()?.Trim();
+        return string.IsNullOrEmpty(clsid) ? null : clsid;
+    }
 }
 
 public sealed class SessionUnavailableException : IOException
